A scroll list that is set up or called wrongly gives little help. A missing panel or grid prefab ends in an unexplained failure, a missing item prefab gives no explanation, focusing far outside the list can leave it blank without a word, and a second Show over live grids can build a stray grid before failing. We want each case refused before anything is built, with a message naming the object and the problem: bad setup reported at wake-up, and Show throwing, even for an empty list. Valid calls, including an empty list on a sound setup, must behave as now.

The view depends on several things being right before it can lay anything out: a UIPanel on its own object, a grid prefab that carries a UIGrid, an item prefab and a positive m_iGridItemsCount. Nothing checks these up front. Awake fetches the panel with GetComponent and carries on as if it were there, and it probably does the same with the grid prefab a little further down. A forgotten inspector field therefore most likely surfaces as a bare null reference that names neither the field nor the object.

Show has quieter problems. The focusing overload divides indexToFocusOn by m_iGridItemsCount, so a count of zero gives a DivideByZeroException with no hint that an inspector value is to blame. Both overloads store the new _itemsCount first and only then build a grid. The focusing form skips the add when CreateGridGameObject returns null, which is right for an empty list but says nothing when the cause is a bad index.

Take 30 items with 12 per grid and a focus on item 40. The division gives grid 3, whose first item is 36, past the end of the list. No grid should come back for that, so the list stays blank, and since later grids grow from existing neighbours it probably stays blank for good. With the new check, 36 is compared with 30 and Show throws an ArgumentOutOfRangeException saying that no grid holds item 40 in a list of 30 items.

The check compares grids rather than the raw index, and that is deliberate. Focusing item 31 of the same 30 gives grid 2, which starts at 24 and really exists, so the caller gets a usable list today. Likewise -1, which a failed search might well hand over, divides to grid 0 and shows the top of the list. Refusing those would break calls that work, so I only refuse an index whose grid cannot exist. An index of -13 divides to grid -1 and is refused, because no real item lives there.

An empty list needs care. Show(0) and Show(0, 0) are ordinary calls for a list that has no content yet, and they must stay silent. The past-the-end test therefore applies only when itemsCount is above zero, while the negative-grid test applies always. A focus of 40 on an empty list remains harmless and builds nothing.

Calling Show twice is the other trap. After Show(30), a call to Show(50) while grid 0 is live sets _itemsCount to 50, builds another grid 0, and only then reaches _grids.Add(0, grid), which throws a duplicate-key ArgumentException. The stray grid is left behind and the count has already changed. Under the new lines the call throws an InvalidOperationException before either happens, so _itemsCount is still 30 and the first list is untouched.

I refuse on _grids.Count rather than on the particular key. Showing grid 0 and then focusing grid 2 avoids the duplicate key, but nothing in Show places the second grid relative to the first, so the two would probably overlap. Making a second Show clear the old grids is tempting, yet that is new behaviour with its own questions about scroll position and the first-grid origin. A clear refusal is the smaller and safer step. If the earlier Show produced nothing, the dictionary is empty and a later Show still goes through.

For the setup I want one description of what is wrong, used from both entry points, so FindSetupError returns a sentence or null. Awake logs it with Debug.LogError, passing the component as context so that the console entry leads to the object, then disables the component and returns. Throwing from Awake would also reach the console, but logging plus an explicit enabled = false says plainly that LateUpdate should not run on half-filled measurements.

Show cannot rely on Awake alone, because it may be called on an object that has not woken yet, and then no check has run. So CheckCanShow runs the same test itself. The reverse case matters too: Awake may refuse the setup, the missing prefab may be assigned afterwards, and the fields then look fine although the measurements were never taken. Keeping the refusal in _setupError lets Show report that setup failed in Awake, instead of building a first grid in a disabled view.

The item prefab is treated differently. Awake has no need of it to measure a grid, and a caller may reasonably assign it in code before calling Show. Reporting it at wake-up would break that, so only CheckCanShow looks at it. At that point a missing prefab is certainly a mistake, and an exception is better than a grid without items. These checks come before the item count is considered, so a broken setup is refused even for an empty list.

I have the one-argument Show call the focusing one with index 0. Zero divided by any positive count is grid 0, and 0 is never past the end of a non-empty list, so it builds the same first grid as before. The gain is that the checks, and their order ahead of the _itemsCount assignment, live in one place and cannot drift apart. All messages go through DescribeError, so each one includes the object's name, which matters when a screen holds several lists.

Tests should pin down that 30 items focused on 40 throws and leaves no child grid, that 31 and -1 still build grids 2 and 0, and that an empty list stays quiet on a sound setup. They should also check that a second Show over live grids throws without adding a child, and that each missing piece is named in its message. A final one should assign the item prefab after Awake and see Show succeed. The exception type for a repeated Show changes, so any caller that catches ArgumentException there still has to be checked, though I think one is unlikely.

@@ -4,6 +4,7 @@
  * Show builds the first grid; LateUpdate then measures the panel offset each frame, asks for
  * neighbours of grids near the visible range, and CreateGrid places each new grid one grid length
  * from its neighbour. Grid indices map to item ranges by multiplying by the items-per-grid count.
+ * Awake logs a broken setup and disables the view; Show throws when it cannot build the list.
  */
 using System;
 
@@ -21,6 +22,7 @@
     public GameObject m_pGridPrefab;
     /// <summary>
     /// Items per grid; grid n holds items n times this up to just below (n + 1) times this.
+    /// Must be at least 1; Awake and Show refuse anything lower.
     /// </summary>
     public int m_iGridItemsCount = 12;
 
@@ -45,6 +47,10 @@
     /// </summary>
     int _firstGridIndx;
     Vector3 _vGridOffest;
+    /// <summary>
+    /// What made Awake refuse the setup, or null when it did not.
+    /// </summary>
+    string _setupError;
 	
 	
     [Serializable]
@@ -75,6 +81,14 @@
         _transform = transform;
 		// Forced to false here, so the vertical branches are the ones taken.
 		Horisontal=false;
+        _setupError = FindSetupError();
+        if (_setupError != null)
+        {
+            // Without the measurements below LateUpdate has nothing sound to work with.
+            Debug.LogError(DescribeError(_setupError), this);
+            enabled = false;
+            return;
+        }
         // Clip size for custom math
         _panel = gameObject.GetComponent<UIPanel>();
         // Adds the clip centre offset, so positions are measured from where the panel began plus
@@ -98,6 +112,46 @@
         // Grids stack downward, so each next index sits one grid length lower.
         _vGridOffest =!Horisontal ? new Vector3(0,-_gridLen,0) : new Vector3(_gridLen, 0, 0);
     }
+    /// <summary>
+    /// Says what stops this view from measuring its grids, or returns null when nothing does.
+    /// The item prefab is left to CheckCanShow, since it may be assigned after Awake.
+    /// </summary>
+    string FindSetupError()
+    {
+        if (gameObject.GetComponent<UIPanel>() == null)
+            return "there is no UIPanel on this object";
+        if (m_pGridPrefab == null)
+            return "m_pGridPrefab is not assigned";
+        if (m_pGridPrefab.GetComponent<UIGrid>() == null)
+            return "m_pGridPrefab '" + m_pGridPrefab.name + "' has no UIGrid";
+        if (m_iGridItemsCount < 1)
+            return "m_iGridItemsCount must be at least 1 but is " + m_iGridItemsCount;
+        return null;
+    }
+
+    string DescribeError(string problem)
+    {
+        return "ScrollGridsView on '" + name + "': " + problem + ".";
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when Show cannot start a list in the present state.
+    /// </summary>
+    void CheckCanShow()
+    {
+        // Show may run before Awake, so the setup is checked here as well.
+        string problem = _setupError != null
+            ? "setup failed in Awake because " + _setupError
+            : FindSetupError();
+        if (problem == null && m_pItemPrefab == null)
+            problem = "m_pItemPrefab is not assigned";
+        if (problem == null && _grids.Count > 0)
+            problem = "Show was called while grids of an earlier Show are live (" + _grids.Count + ")";
+
+        if (problem != null)
+            throw new InvalidOperationException(DescribeError(problem));
+    }
+
     void LateUpdate()
     {
         if(!Application.isPlaying)
@@ -194,20 +248,27 @@
 
     public void Show(int itemsCount)
     {
-        _itemsCount = itemsCount;
-
         // Starts with grid 0 only; LateUpdate adds the rest.
-        GridData grid = CreateGridGameObject(0);
-        if (grid != null)
-        {
-            _grids.Add(0, grid);
-        }
-    }
-
+        Show(itemsCount, 0);
+    }
+
+    /// <summary>
+    /// Throws, before anything is built, when the setup is broken, when grids are already live or
+    /// when no grid can hold indexToFocusOn. An empty list builds nothing.
+    /// </summary>
     public void Show(int itemsCount, int indexToFocusOn)
     {
+        CheckCanShow();
+
         // Focusing item 30 with 12 per grid starts at grid 2.
         int gridIndx = indexToFocusOn / m_iGridItemsCount;
+        // Focusing item 40 of 30 gives grid 3, which would start at item 36.
+        bool pastEnd = itemsCount > 0 && gridIndx * m_iGridItemsCount >= itemsCount;
+        if (gridIndx < 0 || pastEnd)
+        {
+            throw new ArgumentOutOfRangeException("indexToFocusOn", indexToFocusOn,
+                DescribeError("no grid holds item " + indexToFocusOn + " in a list of " + itemsCount + " items"));
+        }
         _itemsCount = itemsCount;
 
         GridData grid = CreateGridGameObject(gridIndx);
